The truck selection screen gives the player too little to go on. The coin balance field is never written, so whatever text the scene holds stays there and the player cannot see how many coins they have. An owned truck still shows its purchase price, and truck 1 reads "BUY : 0". Nothing shows whether an unowned truck is affordable until the player presses buy and gets the not-enough-coins popup.

The screen should show the current coin balance. Owned trucks should show an "owned" label instead of a price. Prices the player cannot afford should stand out in a different colour. The label and the colour should be adjustable from the inspector.

Each frame, Update works out Buy_Value for the 1-based INDEX. It writes "BUY : " plus that value into BuyValue_TXT and then calls CHECK_Buy_OR_NOT, which toggles the lock overlay and the start button from the NEW_TRUCK_n_BUY flag. The price text ignores that flag. An owned truck 2 keeps reading "BUY : 7000", and truck 1, which Start seeds as owned, reads "BUY : 0". TotalCoin_TXT is declared next to BuyValue_TXT, but nothing in the class assigns it, so the balance is never shown.

The fix belongs in the text the screen already writes every frame. I want one small method that does three things. It writes the balance from TOTAL_DRIFT_COIN into TotalCoin_TXT. It writes either the price or an owned label into BuyValue_TXT. It picks the price colour based on whether the balance covers Buy_Value. Update calls this method where it used to set the price text, after Buy_Value has been chosen and before CHECK_Buy_OR_NOT.

I considered folding the text work into CHECK_Buy_OR_NOT, since it already builds the truck's key and branches on ownership. That method's job is locking the start button, though, and mixing display text into it makes both harder to follow. I build the key the same way in the new method and test ownership as flag != 0, the exact opposite of the == 0 lock test. That way the label and the lock can never disagree.

For the options I add two public fields. Owned_Label defaults to "OWNED", and Cant_Afford_Color defaults to Color.red. Unity applies field initialisers to serialized fields that an existing scene has no data for, so current scenes get these defaults without any rewiring. The normal price colour should be whatever the scene designer gave BuyValue_TXT. I store that colour once in Start, in a private field. The colour is written every frame, so without this stored copy an unaffordable truck would leave the text red after switching to an affordable one.

TotalCoin_TXT has never been read or written by this script, so it may well be unassigned in some scenes. Touching it unguarded would throw every frame. That is the one place where I check for null before writing. The other fields are already used unguarded in Update, so I leave them alone.

Two examples show the difference. With 10000 coins on truck 3, which is unowned at 22000, the current code shows "BUY : 22000" in the default colour and leaves the balance text as it was. With the change, the balance reads "10000" and the price text turns red. With truck 2 owned, the current code shows "BUY : 7000". The new code shows "OWNED" in the original colour. After a purchase in Buy_Truck, the next Update reads the reduced balance and the now-set flag, so both texts refresh without extra calls there.

Edge cases: truck 1 after first run has its flag set to 1, so it now shows the owned label instead of "BUY : 0". That is a visible change and the intended one. An unowned truck whose price exactly equals the balance stays in the normal colour, because the comparison is coins >= Buy_Value, the same test Buy_Truck uses to allow the purchase. With the seeded balance of 1899999999, every price is affordable, so red only appears once coins run low.

A test should check four things. An owned INDEX sets BuyValue_TXT to Owned_Label. An unowned INDEX with coins below the price sets Cant_Afford_Color. Coins equal to the price keep the stored colour. Moving from an unaffordable truck to an affordable one restores the original colour. It should also check that a missing TotalCoin_TXT causes no exception.

@@ -17,6 +17,12 @@
 	public Text TotalCoin_TXT,BuyValue_TXT;
 	public GameObject buy_Lock_Obj,StartBTN,Not_Enough_Can;
 	int Buy_Value;
+	// Shown instead of the price once the current truck is owned.
+	public string Owned_Label="OWNED";
+	// Price colour while the coin balance cannot cover Buy_Value.
+	public Color Cant_Afford_Color=Color.red;
+	// BuyValue_TXT's colour from the scene, restored for affordable or owned trucks.
+	Color Price_Color;
 	public Button EndlessMode_BT;
 	public GameObject Mode_Lock_Obj;
 	
@@ -48,6 +54,8 @@
 			Spin_Obj_Can.SetActive(true);
 		}
 		
+		Price_Color=BuyValue_TXT.color;
+		
 		// An unset SELECTED_TRUCK reads as 0 and falls back to truck 1.
 		INDEX=PlayerPrefs.GetInt("SELECTED_TRUCK");
 		if(INDEX==0){
@@ -88,7 +96,7 @@
 		else if(INDEX==4){
 			Buy_Value=35000;
 		}
-		BuyValue_TXT.text="BUY : "+Buy_Value;
+		Refresh_Shop_Texts();
 		CHECK_Buy_OR_NOT();
 		
 		if(PlayerPrefs.GetInt("LVL_COMPLETED")>=5) {
@@ -152,6 +160,33 @@
 	}
 	
 	/// <summary>
+	/// Shows the coin balance, and for the current truck either Owned_Label or its price. The price
+	/// uses Cant_Afford_Color while the balance is below Buy_Value.
+	/// </summary>
+	void Refresh_Shop_Texts(){
+		int coins=PlayerPrefs.GetInt("TOTAL_DRIFT_COIN");
+		// TotalCoin_TXT was never written before, so a scene may leave it unassigned.
+		if(TotalCoin_TXT){
+			TotalCoin_TXT.text=""+coins;
+		}
+		
+		string TRUCK_NAME="NEW_TRUCK_"+INDEX+"_BUY";
+		if(PlayerPrefs.GetInt(TRUCK_NAME)!=0) {
+			BuyValue_TXT.text=Owned_Label;
+			BuyValue_TXT.color=Price_Color;
+		}
+		else{
+			BuyValue_TXT.text="BUY : "+Buy_Value;
+			if(coins>=Buy_Value){
+				BuyValue_TXT.color=Price_Color;
+			}
+			else{
+				BuyValue_TXT.color=Cant_Afford_Color;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Locks the start button and its Scale_Animation while the current truck's buy flag is 0.
 	/// </summary>
 	void CHECK_Buy_OR_NOT(){
